A procedural walk cannot be brought to a clean stop. Code that holds a plain SkinAnimation has no way to ask it to come to rest. Even when the internal rest flag is set, only the animation position eases back, so the limbs freeze mid-stride with the elbows still bent. A walk that has used up its cycles ignores the flag altogether.

Callers should be able to ask a walk to settle, see its limbs ease smoothly into the bind pose, tell when it is there, and let it walk again. Walks nobody stops must look exactly as they do now.

The rest branch in Update does one thing: when returnToResting is set, it calls ReturnToResting, which moves aniPos toward 0 by 0.1 per call and writes no bone. The poses are written in RunAnimation, and Update takes that path only when the flag is clear. So the number that drives the walk goes home while the matrices in boneTransforms stay where the last walking update left them.

The flag is also out of reach. returnToResting is a protected field, so only a subclass can set it. The map and the skinned object both build a plain SkinAnimation from their bind pose matrices, and neither can ask that instance to stop. All they can do is stop calling Update, which freezes the stride just the same.

Calling the pose code again after aniPos has moved is not enough. Hips, knees, shoulders and neck follow the sine of aniPos, so at 0 they reach the bind pose, but both elbows are held at a fixed quarter turn. A walk eased by aniPos alone would end standing straight with its forearms raised. There is a second flaw: from an aniPos of 2.0, moving toward 0 passes the peak of the sine near 1.57, so the legs would swing wider before they closed.

What I want is a single weight that scales every angle, elbows included. It is 1 during an ordinary walk and falls to 0 while resting. I keep it as an integer, restStep, counting from 0 to RestSteps, which is 10. Subtracting 0.1 ten times from a floating value does not land exactly on zero, whereas a whole count gives exactly 1 at one end and exactly 0 at the other.

Take aniPos 2.0 with the flag set. Under the present lines one Update moves aniPos to 1.9, while the right hip stays at the sine of 2.0, about 0.909 radians, and the elbows stay at about 1.571. Under the new lines the same Update gives a weight of 0.9, so the hip goes to about 0.852 and the elbows to about 1.414. The next one gives roughly 0.779 and 1.257. The falling weight outruns the rise of the sine toward its peak, so the hip only ever closes, and on the tenth update every angle is 0 and each bone equals its bindPos entry.

Now take a finite walk with cycles 1, currentCycle 1 and aniPos 0.12. The outer condition is false today, so Update does nothing at all, flag or no flag. I widen the condition to admit a walk that is asked to rest and whose pose is still on the bones. The first such update snaps aniPos to 0, which settles the legs, and the elbows then unbend over ten updates. After that the condition is false again.

Subclasses need care. LoadedSkinAnimation overrides RunAnimation, and if it ever sets the flag, Update must not start laying walk poses over its loaded motion. So I track walkPosed, which only the base RunAnimation sets. While it is false, the rest branch does exactly what it does now and only calls ReturnToResting. A subclass whose RunAnimation goes through the base one has walk poses on its bones, so easing them out is right there too.

Clearing walkPosed when the tenth step has been written has a second benefit: Update stops touching the bones once they are home, so whatever poses the model next is not overwritten every frame. At the same moment I set aniPos to 0. It may still be part way down, for instance near 1.0 in the first example, but with a weight of 0 it has no visible effect, and a resumed walk then starts from the beginning of its cycle.

I considered teaching ReturnToResting to pose the bones itself. It takes no parameters and is public and virtual, so giving it the bones, the player and the bind pose would break any override. Keeping it as the step for aniPos and letting Update do the posing leaves that contract alone. Its snap near multiples of π remains, which can take up to about 0.2 radians off a limb in one update. That is small, and it happens where the limbs are already nearly straight.

The pose code has to be callable from both branches, so it moves out of RunAnimation into PoseWalk, with a small PoseBone for the index lookup and matrix product that is repeated nine times today. I keep the order of the bones. The lookup of startBone stays in RunAnimation, ahead of the pose, and resting only poses after a walk has posed, so startBone has already been worked out by then.

Walks that are never stopped must produce the same matrices. With restStep at 0 the weight is exactly 1, so swing is the same float as before, the knees take its absolute value, and the neck still divides the float by 6. The elbow angle is now computed in double and then narrowed, but halving is exact in binary, so it gives the same float as narrowing π first.

Clearing the request lets the walk resume. RunAnimation takes restStep down by one per call before posing, so after a full rest the swing returns over ten updates instead of jumping to full stride. A request withdrawn halfway climbs back from wherever the weight stands. eventLaunched is not touched by resting, as today, so an event already marked in the interrupted cycle is not marked again until the position wraps.

StartAnimation copies the bind pose only when startPos is set. In that case the old walk is gone from the bones, so restStep and walkPosed are reset and the new walk begins at full swing, as it does now. Without startPos the bones keep their pose, so the rest state has to stay in step with them and is left alone. A standing request to rest also survives a restart, because returnToResting is not cleared there today either.

For callers I expose RestRequested, readable and writable, and AtRest, which is true once a request stands, no walk pose is left and aniPos is 0. Tests should pin down the untouched walk against the present matrices, bones equal to bindPos after ten resting updates, elbows included, and a finished finite walk that settles. They should also check that a subclass with its own RunAnimation gets no bone writes from resting, and that a resumed walk reaches full swing on its tenth update.

@@ -1,6 +1,7 @@
 /*
  * Base skeletal animation that writes per-bone matrices into an AnimationPlayer. Update runs only
- * while cycles is 0 or cycles remain. It then either eases aniPos back toward rest, or calls
+ * while cycles is 0 or cycles remain, or while a walk is still being brought back to rest. It then
+ * either eases aniPos back toward rest, taking the limbs of a walk with it, or calls
  * RunAnimation and marks the event launched once aniPos reaches eventLocation. The default
  * RunAnimation is a procedural walk: aniPos advances by a fixed step, wraps at cycleLength and
  * counts a cycle, and the hips, knees, shoulders and neck are posed from its sine. Subclasses
@@ -31,6 +32,10 @@
         protected bool eventSet;
         protected bool eventLaunched;
 
+        protected const int RestSteps = 10;//updates a walk takes to settle into the bind pose
+        protected int restStep;//0 at full swing, RestSteps once the walk has settled
+        protected bool walkPosed;//true while the bones hold a pose written by the built-in walk
+
         protected ButtonClick startEvent;
         /// <summary>
         /// Bind-pose matrices copied into the player on start. Only the first constructor sets
@@ -98,6 +103,24 @@
             set { eventLocation = value; }
         }
 
+        /// <summary>
+        /// Set to true to bring the animation back to rest, and to false to let it run again. The
+        /// built-in walk eases its limbs into the bind pose, and eases them out again on resuming.
+        /// </summary>
+        public bool RestRequested
+        {
+            get { return returnToResting; }
+            set { returnToResting = value; }
+        }
+
+        /// <summary>
+        /// True once a requested rest is complete and Update no longer moves anything.
+        /// </summary>
+        public bool AtRest
+        {
+            get { return returnToResting && !walkPosed && aniPos == 0; }
+        }
+
         public ButtonClick StartEvent
         {
             get { return startEvent; }
@@ -106,11 +129,25 @@
 
         public virtual void Update(ModelBoneCollection bones, AnimationPlayer aniPlayer, Matrix[] bindPos)
         {
-            if (cycles == 0 || cycles > currentCycle)
+            // A walk that has used up its cycles can still be brought to rest.
+            if (cycles == 0 || cycles > currentCycle || (returnToResting && walkPosed))
             {
                 if (returnToResting)
                 {
                     ReturnToResting();
+                    // Subclasses with their own motion never set walkPosed, so their bones are
+                    // left alone here.
+                    if (walkPosed)
+                    {
+                        restStep += 1;
+                        PoseWalk(bones, aniPlayer, bindPos);
+                        if (restStep >= RestSteps)
+                        {
+                            // The bind pose has just been written, so the bones are released.
+                            walkPosed = false;
+                            aniPos = 0;
+                        }
+                    }
                 }
                 else
                 {
@@ -168,63 +205,60 @@
             }
             #endregion Finding Start
 
+            // A walk that resumes after resting regains its swing at the rate it lost it.
+            if (restStep > 0)
+            {
+                restStep -= 1;
+            }
+            PoseWalk(bones, aniPlayer, bindPos);
+            walkPosed = true;
+            #endregion Old Animation Code
+        }
+
+        /// <summary>
+        /// Writes the walk pose for the current aniPos. Every angle is scaled by how far the walk
+        /// is from rest: in full while restStep is 0, and down to the bind pose at RestSteps.
+        /// </summary>
+        protected void PoseWalk(ModelBoneCollection bones, AnimationPlayer aniPlayer, Matrix[] bindPos)
+        {
+            double weight = (double)(RestSteps - restStep) / RestSteps;
+            float swing = (float)(Math.Sin(aniPos) * weight);
+            // The elbows are held at a quarter turn instead of following aniPos, and only
+            // straighten as the walk comes to rest.
+            float elbowBend = (float)(Math.PI / 2 * weight);
+
             // The hips swing in opposite phase, and the knees use the absolute sine so they only
             // bend one way. Each shoulder swings against the hip on its own side.
-            int s = bones["RightHip"].Index - startBone;
+            PoseBone(bones, aniPlayer, bindPos, "RightHip", swing, 0);
+            PoseBone(bones, aniPlayer, bindPos, "RightKnee", Math.Abs(swing), 0);
+            PoseBone(bones, aniPlayer, bindPos, "LeftHip", -swing, 0);
+            PoseBone(bones, aniPlayer, bindPos, "LeftKnee", Math.Abs(swing), 0);
+            PoseBone(bones, aniPlayer, bindPos, "RightShoulder", -swing, 0);
+            PoseBone(bones, aniPlayer, bindPos, "RightElbow", elbowBend, 0);
+            PoseBone(bones, aniPlayer, bindPos, "LeftShoulder", swing, 0);
+            PoseBone(bones, aniPlayer, bindPos, "LeftElbow", elbowBend, 0);
+
+            // The neck rolls with a sixth of the swing amplitude.
+            PoseBone(bones, aniPlayer, bindPos, "Neck", 0, swing / 6);
+        }
+
+        /// <summary>
+        /// Turns one named bone away from its bind pose. startBone must already be found.
+        /// </summary>
+        protected void PoseBone(ModelBoneCollection bones, AnimationPlayer aniPlayer, Matrix[] bindPos,
+            string boneName, float yaw, float roll)
+        {
+            int s = bones[boneName].Index - startBone;
             aniPlayer.boneTransforms[s] =
-            Matrix.CreateFromYawPitchRoll((float)(Math.Sin(aniPos)), 0, 0)
+            Matrix.CreateFromYawPitchRoll(yaw, 0, roll)
             * bindPos[s];
-
-
-            s = bones["RightKnee"].Index - startBone;
-            aniPlayer.boneTransforms[s] =
-            Matrix.CreateFromYawPitchRoll((float)Math.Abs((Math.Sin(aniPos))), 0, 0)
-            * bindPos[s];
-
-            s = bones["LeftHip"].Index - startBone;
-            aniPlayer.boneTransforms[s] =
-            Matrix.CreateFromYawPitchRoll((float)(-Math.Sin(aniPos)), 0, 0)
-            * bindPos[s];
-
-
-            s = bones["LeftKnee"].Index - startBone;
-            aniPlayer.boneTransforms[s] =
-            Matrix.CreateFromYawPitchRoll((float)Math.Abs((Math.Sin(aniPos))), 0, 0)
-            * bindPos[s];
-
-            s = bones["RightShoulder"].Index - startBone;
-            aniPlayer.boneTransforms[s] =
-            Matrix.CreateFromYawPitchRoll((float)(-Math.Sin(aniPos)), 0, 0)
-            * bindPos[s];
-
-            // The elbows are held at a fixed quarter turn instead of following aniPos.
-            s = bones["RightElbow"].Index - startBone;
-            aniPlayer.boneTransforms[s] =
-            Matrix.CreateFromYawPitchRoll((float)Math.PI / 2, 0, 0)
-            * bindPos[s];
-
-            s = bones["LeftShoulder"].Index - startBone;
-            aniPlayer.boneTransforms[s] =
-            Matrix.CreateFromYawPitchRoll((float)(Math.Sin(aniPos)), 0, 0)
-            * bindPos[s];
-
-            s = bones["LeftElbow"].Index - startBone;
-            aniPlayer.boneTransforms[s] =
-            Matrix.CreateFromYawPitchRoll((float)Math.PI / 2, 0, 0)
-            * bindPos[s];
-
-            // The neck rolls with a sixth of the swing amplitude.
-            s = bones["Neck"].Index - startBone;
-            aniPlayer.boneTransforms[s] =
-            Matrix.CreateFromYawPitchRoll(0,0, (float)Math.Sin(aniPos) / 6)
-            * bindPos[s];
-            #endregion Old Animation Code
         }
 
         /// <summary>
         /// Steps aniPos toward 0 by 0.1 per call, and snaps it to 0 once its sine is smaller than
         /// sin 0.2, which happens near any multiple of π. From 1.0 the next value is 0.9; at 3.1
-        /// the sine is about 0.04, so it snaps to 0. Only aniPos changes, not the bone transforms.
+        /// the sine is about 0.04, so it snaps to 0. Only aniPos changes here, not the bone
+        /// transforms; Update poses the limbs of a walk afterwards.
         /// </summary>
         public virtual void ReturnToResting()
         {
@@ -275,6 +309,13 @@
             currentCycle = 0;
             aniPos = 0;
             eventLaunched = false;
+            // With the bind pose copied back, no earlier walk is left on the bones to ease out. A
+            // standing request to rest is kept.
+            if (startPos != null)
+            {
+                restStep = 0;
+                walkPosed = false;
+            }
             for (int r = 0; startPos != null && r < aniPlayer.boneTransforms.Length; r++)
             {
                 aniPlayer.boneTransforms[r] = startPos[r];
